Every group these tests build offers a single price point, t2 at 299, so the tests never show what happens when a group offers more than one. Nothing checks that a variant picking another price point leads to that point's store SKU, properties and price, that every price point of a group is listed for the store, or that a store view carries several properties in order. The test data should be able to build groups with extra price points, and new cases should pin down the multi-price-point behaviour that Sweet Pricing experiments depend on.

Today the `group` helper builds a SweetPricingGroup with default SKU d and the array `new[] { t2 }`, and nothing else in the file can make a group with any other shape. Every test that touches a group therefore runs against exactly one price point, t2 at 299. That is enough to show that a group plus a variant yields gems_t2, or that the Android SKU list becomes "gems@199 gems_t2@299". It cannot tell a group that really picks the variant's price point apart from one that always takes the first.

That gap matters, because choosing among several price points is the whole point of Sweet Pricing. A variant maps a group id to an SPSku, and the group should answer with the matching PricePoint. With one price point the "matching" and the "first" are the same, so a regression that ignored the variant and always used the first price point would pass every current test except the properties test. The properties test partly covers the lookup through its zz case, which logs an error, but it never shows a successful lookup of anything other than t2 and the default SKU d.

What I want is a small option in the test data: a group can be asked to offer more price points after t2. I add a second price point, t3 at 399, next to t2, and give `group` a trailing `params PricePoint[] more` that is appended after t2. Calls with only an id, as in `group("p")` here and in the billing tests, still produce exactly the group they produce today, because an empty `params` array adds nothing. `iap` stays as it is.

I prefer extending `group` over a separate helper such as a second factory for multi-point groups, because the existing helper already expresses "a group with default SKU d"; the only variable part is which price points it offers. A `params` tail keeps every existing call site unchanged, and the billing tests that call `group` and `iap` keep compiling and getting the same objects. Concatenating with Linq's `Concat` and `ToArray` produces the same `PricePoint[]` shape that the constructor already receives from `new[] { t2 }`, and System.Linq is already imported.

With the option in place, the first new case is a theory over the point a variant picks in a group that offers both t2 and t3. For "t2" the session SKU should be ("gems_t2", "t2"), matching what the existing theory shows, and for "t3" it should be ("gems_t3", "t3"). The store SKU is probably built as the IAP's SKU, an underscore and the price point's SKU, which is what gems_t2 suggests; the t3 row pins that down for a point that is not first in the group.

The second case covers the store listing. `allSkusForPlatform(RuntimePlatform.Android, true)` on a group offering only t2 gives "gems@199 gems_t2@299" today. With t3 added, each price point should contribute its own SKU and price after the base pair, so I expect "gems@199 gems_t2@299 gems_t3@399", and with Sweet Pricing off still only "gems@199". The order probably follows the group's price points; the test fixes it so a change in order shows up. I leave iOS out of this case: the existing test shows the bundle prefix only with Sweet Pricing off, and I do not want to guess how the prefix combines with group SKUs.

The third case is in the price point test. The existing assertion shows that 299 prints as 2.99 in `PricePoint[2.99 for SPSku(t2)]`; I add the same for t3, expecting `PricePoint[3.99 for SPSku(t3)]`. It is a one-line check, but it confirms the new fixture prints as intended, so later failures that mention t3 are readable.

The fourth case covers properties. Two IAPs go in: "a" in group p, which offers t2 and t3, and "b" in group q, which offers only t2. The variant maps every group to t3. For p the lookup succeeds and yields `new Properties(t3, "EUR")`; for q, t3 is not one of its price points, so, as with zz in the existing test, I expect one error line containing 'SPSku(t3)' and no entry. The result is then a single Properties for t3. Under the present helper, p would offer only t2 and the same input would give no entries and two errors, which shows that this case really depends on the new option.

The error text check follows the existing pattern exactly: one line that starts with "Error" and contains the quoted SPSku, and exactly one error line in total. That keeps the new case tight without assuming anything about the log format beyond what the zz case already relies on.

The fifth case covers the store view with several properties. SpJava records `trackViewStore` as "view", the variant name, then the SKUs joined by commas, each with its cents and currency. The existing tracking test passes one Properties and sees "view v t2@299EUR"; the billing tests pass none and see "view v " with an empty list. With Properties for t2 and t3 in that order, I expect the single call "view v t2@299EUR,t3@399EUR". This pins down that every property reaches the Java side and that the order of the array is kept. I pass `variant("t3")` there only so the variant is a real one; the view line is built from the properties, not from the variant's choice.

Edge cases: the empty `params` case is the default path and is exercised by every existing call; the billing tests rely on it, and their expected "buy t2" and "view v " lines do not involve `group` at all. A price point appearing twice is not something the helper forbids, but no test builds one, so I leave that undefined. Registering SpJava still happens per test, so the multi-property test registers its own recorder, as the existing tracking test does, and sets the platform to Android so `create` returns the Java-backed implementation.

Finally I mend the comments that the option makes incomplete. The file header says the group price point is t2 at 299; it now also mentions t3 at 399 for groups offering more than one. The summary on t2 says it is the only point the groups offer, which is no longer true, and the summary on `group` describes a single price point; both now describe t2 as the point every group offers, followed by any extra ones.

Nothing else changes. The existing tests keep their inputs and expectations, no assertion is loosened, and the helpers keep their names and remain internal, so the billing tests keep building the same data and seeing the same calls.

@@ -3,7 +3,8 @@
  * store SKU a session uses, and SKU and price lists per platform. It also covers the per-group
  * properties and how tracking reaches the Java SDK only on Android and only once Sweet Pricing is
  * initialised. SpJava records the calls the Java SweetPricing object receives. group, iap and
- * variant build the test data, with base price 199 and the group price point t2 at 299;
+ * variant build the test data, with base price 199 and the group price point t2 at 299, plus t3
+ * at 399 for groups that offer more than one price point;
  * BillingTests reuses group and iap.
  */
 using System.Collections.Generic;
@@ -47,14 +48,20 @@
 
   public class IAPAndSweetPricingTests : EngineTest {
     /// <summary>
-    /// Price point t2 at 299, the only one the groups offer.
+    /// Price point t2 at 299, the one every group offers.
     /// </summary>
     static readonly PricePoint t2 = new PricePoint(new SPSku("t2"), new Price(299));
 
     /// <summary>
-    /// A group with default SKU d and the single price point t2.
-    /// </summary>
-    internal static SweetPricingGroup group(string id) => new SweetPricingGroup(id, new SPSku("d"), new[] { t2 });
+    /// Price point t3 at 399, which a group offers only when asked for it.
+    /// </summary>
+    static readonly PricePoint t3 = new PricePoint(new SPSku("t3"), new Price(399));
+
+    /// <summary>
+    /// A group with default SKU d and the price point t2, followed by any further price points.
+    /// </summary>
+    internal static SweetPricingGroup group(string id, params PricePoint[] more) =>
+      new SweetPricingGroup(id, new SPSku("d"), new[] { t2 }.Concat(more).ToArray());
 
     internal static IAP iap(string sku, SweetPricingGroup g = null, string title = "T") =>
       new PermanentIAP(new IAPListing { title = title }, new Price(199), sku, F.opt(g));
@@ -97,6 +104,16 @@
       Assert.Equal((store, sp), (s.store, s.sweetPricing.fold((string) null, k => k.sku)));
     }
 
+    [Theory]
+    [InlineData("t2")]
+    [InlineData("t3")]
+    public void skuForSessionFollowsTheVariantsPricePoint(string point) {
+      // In a group offering t2 and t3, the variant's pick decides both the store SKU and the
+      // Sweet Pricing SKU, not merely the group's first price point.
+      var s = iap("gems", group("p", t3)).skuForSession(RuntimePlatform.Android, variant(point).some());
+      Assert.Equal(("gems_" + point, point), (s.store, s.sweetPricing.fold((string) null, k => k.sku)));
+    }
+
     [Fact]
     public void allSkusForPlatformGivesTheGroupsSkusWhenSweetPricingIsOn() {
       var gems = iap("gems", group("p"));
@@ -109,9 +126,19 @@
     }
 
     [Fact]
+    public void allSkusForPlatformListsEveryPricePointOfTheGroup() {
+      var gems = iap("gems", group("p", t3));
+      // Each price point adds its SKU and price after the base pair, in the group's order.
+      Assert.Equal("gems@199 gems_t2@299 gems_t3@399", str(gems.allSkusForPlatform(RuntimePlatform.Android, true)));
+      // With Sweet Pricing off only the base pair remains.
+      Assert.Equal("gems@199", str(gems.allSkusForPlatform(RuntimePlatform.Android, false)));
+    }
+
+    [Fact]
     public void pricePointShowsEurosAndCurrencyIAPAddsItsExtra() {
-      // 299 prints as 2.99.
+      // 299 prints as 2.99 and 399 as 3.99.
       Assert.Equal("PricePoint[2.99 for SPSku(t2)]", t2.ToString());
+      Assert.Equal("PricePoint[3.99 for SPSku(t3)]", t3.ToString());
       var vc = new VirtualCurrencyIAP();
       foreach (var (f, v) in new[] { ("_amount", 100), ("_extraAmount", 20) })
         typeof(VirtualCurrencyIAP).GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(vc, v);
@@ -140,6 +167,17 @@
         .toSweetPricingProperties(new Variant("v", id => new SPSku(id == "p" ? "t2" : id == "q" ? "zz" : "d")));
       Assert.Equal(new[] { new Properties(t2, "EUR"), new Properties(new Price(199), "EUR", new SPSku("d")) }, props);
       Assert.Single(logLines, l => l.StartsWith("Error") && l.Contains("'SPSku(zz)'"));
+      Assert.Single(logLines, l => l.StartsWith("Error"));
+    }
+
+    [Fact]
+    public void propertiesTakeThePricePointTheVariantPicks() {
+      // p offers t2 and t3 and the variant picks t3, so its entry carries 399. q offers only t2,
+      // so t3 is no price point of it: that logs one error and adds no entry.
+      var props = new[] { iap("a", group("p", t3)), iap("b", group("q")) }
+        .toSweetPricingProperties(new Variant("v", _ => new SPSku("t3")));
+      Assert.Equal(new[] { new Properties(t3, "EUR") }, props);
+      Assert.Single(logLines, l => l.StartsWith("Error") && l.Contains("'SPSku(t3)'"));
       Assert.Single(logLines, l => l.StartsWith("Error"));
     }
 
@@ -160,6 +198,18 @@
     }
 
     [Fact]
+    public void storeViewListsEveryPropertyInOrder() {
+      var java = SpJava.register();
+      Application.platform = RuntimePlatform.Android;
+      var sp = new SweetPricingInitialized(
+        SpJava.create(), variant("t3"), new[] { new Properties(t2, "EUR"), new Properties(t3, "EUR") }
+      ).some();
+      sp.trackStoreView();
+      // Each property becomes one SKU with its cents and currency, joined by commas in order.
+      Assert.Equal(new[] { "view v t2@299EUR,t3@399EUR" }, java.calls);
+    }
+
+    [Fact]
     public void noOpLogsAndNeverFetchesAndEditorCreatorGivesNone() {
       var log = Log.defaultLogger.withScope("sp");
       // Set to DEBUG so the no-op's calls show up in logLines.
